In the settings dialog, the church picture and the backup folder can only be typed in as full paths. Nothing helps the user find the right file or folder, so a typo or a half-remembered path gets saved without anyone noticing. I'd like both fields to offer a browse button that opens the standard Windows picker. When the current value still points at a real location, the picker should start there. Picking fills the field. Cancelling the picker leaves the field as it was. Typing a path by hand should keep working, and nothing is stored until Save.

The form is a plain WinForms dialog. The constructor copies every value from the settings object into a text box or a NumericUpDown. Save trims the text back into the settings and writes the file. Cancel just closes. Two of the six text fields hold filesystem locations: textBoxPictureFilename, which is the church picture, and textBoxBackupFolder, which is where database backups go. Both are ordinary 400-pixel text boxes at x = 230. Nothing on the form helps the user fill them in.

That matters because these two values are not free text. A wrong picture path or a wrong backup folder only shows up later, probably when printing or when a backup runs, and by then the dialog is long closed. The usual way to make a path field reliable in a Windows program is to let the user pick the location from the system dialog instead of typing it. Both dialogs live in System.Windows.Forms, which the file already imports, so no new library is needed.

I want to add two small "Αναζήτηση..." buttons, one beside each path field. Space is the first thing to settle. The text boxes run from 230 to 630, and the Cancel button's right edge is also 630 (530 + 100), inside a 644-wide client area. I will shrink both path boxes to 310 wide so they end at 540. Each button goes at x = 546 with width 84, which brings its right edge back to 630 and keeps the column aligned with Cancel. The buttons are 23 high and sit two pixels above their text boxes (y = 103 and 163 against 105 and 165), so they line up visually with the 20-high boxes. The other fields keep their 400 width. The path fields becoming narrower is the only visible change to the existing layout.

The second decision is tab order. The existing controls use TabIndex 0 to 9, with Save at 8 and Cancel at 9. Slotting the buttons in right after their text boxes would mean renumbering the priests box, the backup box, both NumericUpDowns, Save and Cancel, which touches nearly every control for a cosmetic gain. I will give the two buttons 10 and 11 instead. Keyboard users keep exactly the order they have today and reach the browse buttons after Cancel. The path can still be typed in its usual place, so nothing a keyboard user relies on moves.

For the picture I will use OpenFileDialog with CheckFileExists set, so the picker itself refuses a file that is not there. The filter offers the common image types (jpg, jpeg, png, bmp, gif) and falls back to all files, because I do not know every format the printing code accepts and I do not want to block a valid choice. I will also set RestoreDirectory. OpenFileDialog can change the process's current directory, and the program probably opens its settings or database by relative path somewhere, so leaving the working directory where it was is the safe default.

Pre-filling the picker is where most of the edge cases sit. I take the box's text trimmed, the same way Save trims it, so stray spaces do not mislead the lookup. If that is empty, the picker opens at its own default. Otherwise I ask Path.GetDirectoryName for the folder and set InitialDirectory only if Directory.Exists says the folder is real. I also put Path.GetFileName of the current value into FileName so the old name is preselected. On the older framework these Path calls throw ArgumentException for illegal characters and PathTooLongException for overlong paths. A user can type either into the box, so I catch both and simply open the picker at its default. A bad path typed earlier must not turn the browse button into a crash.

The backup folder uses FolderBrowserDialog with ShowNewFolderButton enabled, since creating a fresh backup folder on the spot is a natural thing to want. Directory.Exists returns false rather than throwing on malformed input, so a plain check is enough before setting SelectedPath. An empty or non-existent value just leaves the dialog at its default root.

In both cases the text box changes only when ShowDialog returns OK. Cancelling the picker leaves whatever was in the box, including a half-typed value. Both dialogs are created in a using block so their native handles are released right away, and both are shown with this as owner so they stay modal over the settings dialog rather than the main window.

A concrete case shows the difference. Suppose the stored picture path is C:\Εικόνες\naos.jpg and the folder exists. Today the box shows that string, and changing it means retyping a full path by hand. With the browse button, the picker opens inside C:\Εικόνες with naos.jpg selected. If the user picks D:\Photos\church.png, the box then reads D:\Photos\church.png, and Save trims it (unchanged) into m_sChurchPictureFilename exactly as it would trim a typed value.

A second case: the backup box holds only spaces. Today Save stores an empty string. That is still true if the user never presses the new button. If they do press it, the trimmed value is empty, so no SelectedPath is set, and whatever folder they choose replaces the spaces. If they cancel the picker, the spaces stay and Save still stores an empty string. The existing behaviour is preserved whenever the button is not used or its dialog is cancelled.

The rest of the wiring follows the designer pattern the file already uses. Each new button needs a field declaration next to the other controls, a construction line at the top of InitializeComponent, a property block after its text box with a Click handler hooked up through new EventHandler, and a Controls.Add call. The handlers go next to the existing click handlers. I need System.IO for Path, Directory and PathTooLongException, so that import joins the usings. The header comment at the top describes what the form does, so I will add a sentence saying the two paths can be typed or picked. The Cancel comment ("Closing here writes nothing") remains accurate, because browsing only fills text boxes and never touches the settings object or the file.

Nothing visible to callers changes. MainForm still builds the dialog with new SettingsForm(this), and the existing test still only checks that the form is a SettingsForm. The constructor reads the same settings into the same controls, and Save writes the same fields with the same trimming. The known ArgumentOutOfRangeException risk for offsets outside -100..100 is a separate matter, and I am leaving it and its comment alone.

For tests, the modal pickers cannot easily be driven in an automated run. What a test can pin down is the rest. The form still opens with empty, valid and invalid picture paths without throwing. Text typed into the two path boxes still reaches m_sChurchPictureFilename and m_sDBbackupFolder trimmed on Save. The two new buttons exist, are enabled, and have tab indexes after Cancel. The path-handling guard is the riskiest piece of logic. Manual checks should cover a path containing an illegal character such as a pipe and a path whose folder has been deleted, confirming the picker opens at its default in both cases rather than failing.

@@ -4,9 +4,12 @@
  * file. Cancel only closes the form, so nothing changes until Save is pressed. Both print offsets
  * go through NumericUpDown controls whose range runs from -100 to the control's default maximum of
  * 100.
+ * The picture file and the backup folder can be typed or picked with their browse buttons; picking
+ * only fills the text box, so it too changes nothing until Save is pressed.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DorreRex
@@ -64,6 +67,61 @@
         {
             // Closing here writes nothing. Any setting changes are kept only by Save.
             Close();
+        }
+
+        private void buttonBrowsePicture_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Επιλογή εικόνας του Ναού";
+                dialog.Filter = "Εικόνες (*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif|Όλα τα αρχεία (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                // Keep the program's working directory where it was after the dialog closes.
+                dialog.RestoreDirectory = true;
+
+                string sCurrent = textBoxPictureFilename.Text.Trim();
+                if (sCurrent.Length > 0)
+                {
+                    // Start where the current picture lives, when that folder still exists.
+                    try
+                    {
+                        string sFolder = Path.GetDirectoryName(sCurrent);
+                        if (!string.IsNullOrEmpty(sFolder) && Directory.Exists(sFolder))
+                            dialog.InitialDirectory = sFolder;
+                        dialog.FileName = Path.GetFileName(sCurrent);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A path with invalid characters just opens the dialog at its default folder.
+                    }
+                    catch (PathTooLongException)
+                    {
+                        // So does a path that is too long.
+                    }
+                }
+
+                // Cancelling the dialog leaves the text box as it was.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    textBoxPictureFilename.Text = dialog.FileName;
+            }
+        }
+
+        private void buttonBrowseBackupFolder_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Επιλογή φακέλου αντιγράφων ασφαλείας";
+                dialog.ShowNewFolderButton = true;
+
+                // Directory.Exists returns false, without throwing, for empty or malformed paths.
+                string sCurrent = textBoxBackupFolder.Text.Trim();
+                if (sCurrent.Length > 0 && Directory.Exists(sCurrent))
+                    dialog.SelectedPath = sCurrent;
+
+                // Cancelling the dialog leaves the text box as it was.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    textBoxBackupFolder.Text = dialog.SelectedPath;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +153,8 @@
             this.numericUpDownComboBoxOffset = new NumericUpDown();
             this.buttonSave = new Button();
             this.buttonCancel = new Button();
+            this.buttonBrowsePicture = new Button();
+            this.buttonBrowseBackupFolder = new Button();
             this.SuspendLayout();
             //
             // labelParentChurchName
@@ -150,8 +210,17 @@
             //
             this.textBoxPictureFilename.Location = new Point(230, 105);
             this.textBoxPictureFilename.Name = "textBoxPictureFilename";
-            this.textBoxPictureFilename.Size = new Size(400, 20);
+            this.textBoxPictureFilename.Size = new Size(310, 20);
             this.textBoxPictureFilename.TabIndex = 3;
+            //
+            // buttonBrowsePicture
+            //
+            this.buttonBrowsePicture.Location = new Point(546, 103);
+            this.buttonBrowsePicture.Name = "buttonBrowsePicture";
+            this.buttonBrowsePicture.Size = new Size(84, 23);
+            this.buttonBrowsePicture.TabIndex = 10;
+            this.buttonBrowsePicture.Text = "Αναζήτηση...";
+            this.buttonBrowsePicture.Click += new EventHandler(this.buttonBrowsePicture_Click);
             //
             // labelPriests
             //
@@ -178,8 +247,17 @@
             //
             this.textBoxBackupFolder.Location = new Point(230, 165);
             this.textBoxBackupFolder.Name = "textBoxBackupFolder";
-            this.textBoxBackupFolder.Size = new Size(400, 20);
+            this.textBoxBackupFolder.Size = new Size(310, 20);
             this.textBoxBackupFolder.TabIndex = 5;
+            //
+            // buttonBrowseBackupFolder
+            //
+            this.buttonBrowseBackupFolder.Location = new Point(546, 163);
+            this.buttonBrowseBackupFolder.Name = "buttonBrowseBackupFolder";
+            this.buttonBrowseBackupFolder.Size = new Size(84, 23);
+            this.buttonBrowseBackupFolder.TabIndex = 11;
+            this.buttonBrowseBackupFolder.Text = "Αναζήτηση...";
+            this.buttonBrowseBackupFolder.Click += new EventHandler(this.buttonBrowseBackupFolder_Click);
             //
             // labelTextBoxOffset
             //
@@ -252,6 +330,8 @@
             this.Controls.Add(this.numericUpDownComboBoxOffset);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonBrowsePicture);
+            this.Controls.Add(this.buttonBrowseBackupFolder);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "SettingsForm";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -278,6 +358,8 @@
         private NumericUpDown numericUpDownComboBoxOffset;
         private Button buttonSave;
         private Button buttonCancel;
+        private Button buttonBrowsePicture;
+        private Button buttonBrowseBackupFolder;
         private System.ComponentModel.IContainer components = null;
     }
 }
